BuildParameters in the cancel request spells out the same create, fill and attach steps by hand for each of its eight child elements, with a separate local variable for every one. The mapping from element name to property is buried in that repetition, and a slip such as attaching the wrong variable would still compile. Make the method read as a plain, ordered list of which element carries which value, so that it can be checked against the interface description at a glance. The XML produced must stay exactly the same, including element order, escaping and elements for unset values.

BuildParameters makes an args element and gives it eight children: _md5key, partner, _input_charset, service, out_trade_no, trade_no, operator_type and operator_id. For each of them it does the same three things: it calls CreateElement on the document, assigns InnerText, and appends the result to args. The method behaves correctly. What is poor is the form, because the only facts that differ from one element to the next are a name and a value, and they are spread over three statements and a local variable.

The local variables are the awkward part. Each name is typed in the declaration, in the InnerText assignment and in the AppendChild call, and usually once more as a string and once more in a comment above. They are also named after the XML, so _input_charset and out_trade_no sit beside mD5Key, and none of them looks like an ordinary C# local. No variable is used again once its element is attached.

That repetition leaves room for quiet mistakes. If someone copies the trade_no steps to add a field and leaves args.AppendChild(trade_no) as it is, the compiler is content. Appending a node that already has a parent just moves it, so the new element never reaches the output and nothing fails. I see no such mistake in the present lines, but the shape invites one, and a reader has to check three statements per element to be sure there is none.

I want one small private helper, AppendElement, which takes the parent element, a name and a value and performs the three steps. BuildParameters then becomes eight calls, each stating a name and the property that fills it. The variable that could be mixed up exists only inside the helper, and the labels that merely repeat an element name have no further use, since the name stands in the call itself.

The obvious alternative is to move to XElement, which can express the whole tree in one nested expression. I decide against it because of unset values. Assigning null to InnerText on an XmlElement still gives it an empty text node, so it is written as a start tag followed by an end tag. An XElement built with null content is written as a self-closing tag. The two mean the same to an XML parser, but this fragment feeds a request to an outside service, and a tidy-up is no reason to alter its bytes. WriteElementString on an XmlWriter has the same drawback.

A second option is to put name and value pairs in an array and loop over them. That also removes the repetition, but it adds a collection whose only purpose is to be walked once, and the two explanatory comments about the key and the trade numbers would end up inside an initializer. Plain calls keep those comments next to the values they describe, and in a debugger each element still has its own statement.

The helper needs a document to create nodes from. I take it from parent.OwnerDocument rather than passing the document as a further argument. An element made by xmlDocument.CreateElement reports that document as its owner even though it is never attached as the root, so this is the same object as today and args can stay detached. The helper can be static because it touches no state of the request, and private because nothing else has a reason to call it.

Take a request with Partner set to 2088, OutTradeNo set to A&1, and TradeNo left null. Under the present lines the partner part is <partner>2088</partner>, and the trade part is <out_trade_no>A&amp;1</out_trade_no><trade_no></trade_no>. Under the new lines the values pass through the same InnerText assignment and the same AppendChild call, so both parts come out the same, with the ampersand escaped and the empty trade_no still written as a pair of tags.

Take a second request where OperatorType is EMPLOYEE and OperatorId is never set. Today the fragment ends in <operator_type>EMPLOYEE</operator_type><operator_id></operator_id></args>. With the helper it ends in exactly that as well, because the helper does not test the value before appending. Skipping nulls there would look natural to someone who meets the helper first, so a short comment in it says that the element is appended regardless.

The key is the one value that needs care. It goes through ConvertService.ConvertToString before it is assigned, while the other seven are assigned directly. I keep that conversion at the call for _md5key and do not move it into the helper, because applying it everywhere could change what null or unusual values turn into. The comment that explains the difference remains true and moves above that call. The order of the calls now decides the order of the elements, so I state that in a comment too.

For callers nothing changes. BuildParameters keeps its name, its lack of parameters and its String result, and I know that result is handed straight to the call that builds the outgoing request. No new import is needed either, since XmlElement is already in use here. The comment before the return statement, about values set through InnerText being escaped, also stays accurate, because the helper still sets them that way.

A test worth having compares the whole returned string rather than parsing it, since parsing would hide the difference between a pair of tags and a self-closing tag. One case should fill every property, with an ampersand and a less-than sign among the values, and pin the order of all eight elements. A second should leave the trade and operator properties unset and expect their elements to be there and empty. Both should hold before and after the rework, which is the point of it.

@@ -110,53 +110,44 @@
 
             XmlElement args = xmlDocument.CreateElement("args");
 
-            XmlElement mD5Key = xmlDocument.CreateElement("_md5key");
+            // Each call below appends one child to args, so the order of the calls is the order
+            // of the elements in the result.
+
             // ConvertService.ConvertToString is applied to the key only, and every other value
             // goes to InnerText as it stands.
-            mD5Key.InnerText = ConvertService.ConvertToString(MD5Key);
-            args.AppendChild(mD5Key);
+            AppendElement(args, "_md5key", ConvertService.ConvertToString(MD5Key));
 
 
-            // partner
-            XmlElement partner = xmlDocument.CreateElement("partner");
-            partner.InnerText = Partner;
-            args.AppendChild(partner);
+            AppendElement(args, "partner", Partner);
+            AppendElement(args, "_input_charset", Input_charset);
+            AppendElement(args, "service", Service);
 
-            // _input_charset
-            XmlElement _input_charset = xmlDocument.CreateElement("_input_charset");
-            _input_charset.InnerText = Input_charset;
-            args.AppendChild(_input_charset);
-
-            // service
-            XmlElement service = xmlDocument.CreateElement("service");
-            service.InnerText = Service;
-            args.AppendChild(service);
-
-            // out_trade_no
-            XmlElement out_trade_no = xmlDocument.CreateElement("out_trade_no");
             // No check enforces that OutTradeNo or TradeNo is set, so both elements are emitted
             // with whatever they hold.
-            out_trade_no.InnerText = OutTradeNo;
-            args.AppendChild(out_trade_no);
+            AppendElement(args, "out_trade_no", OutTradeNo);
+            AppendElement(args, "trade_no", TradeNo);
 
-            // trade_no
-            XmlElement trade_no = xmlDocument.CreateElement("trade_no");
-            trade_no.InnerText = TradeNo;
-            args.AppendChild(trade_no);
-
-            // operator_type
-            XmlElement operator_type = xmlDocument.CreateElement("operator_type");
-            operator_type.InnerText = OperatorType;
-            args.AppendChild(operator_type);
-
-            // operator_id
-            XmlElement operator_id = xmlDocument.CreateElement("operator_id");
-            operator_id.InnerText = OperatorId;
-            args.AppendChild(operator_id);
+            AppendElement(args, "operator_type", OperatorType);
+            AppendElement(args, "operator_id", OperatorId);
 
             // Values set through InnerText are escaped in OuterXml, so an & or < in a trade number
             // or operator ID is written as &amp; or &lt;.
             return args.OuterXml;
         }
+
+        /// <summary>
+        /// 在父元素末尾追加一个文本子元素
+        /// </summary>
+        /// <param name="parent">父元素</param>
+        /// <param name="name">子元素名称</param>
+        /// <param name="value">子元素文本</param>
+        private static void AppendElement(XmlElement parent, String name, String value)
+        {
+            // The element is appended even when value is null, so a property that was never set
+            // still has its element in the result.
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            element.InnerText = value;
+            parent.AppendChild(element);
+        }
     }
 }
